When a restricted pagination request is refused at send time, the exception carries only the generic advice to turn off automatic redirects and configure the pagination setting. It does not say which handler actually sits at the bottom of the pipeline or which rule it failed. A caller with several wrapping handlers, a derived `HttpClientHandler`, or a custom transport cannot tell what to fix.

The send-time refusal should keep today's guidance and add the terminal handler's type name and the specific reason it was refused. Which requests are allowed and which are refused must not change.

Today the guard refuses a restricted request at send time through `ShouldBlock`. It checks `IsRestricted` to read the trust flag that `Require` stored on the request. Then it calls `IsSafeTransport` on `InnerHandler!`. That method unwraps every `DelegatingHandler` down to the terminal handler and reduces the decision to one boolean.

Because the answer is only true or false, `SendAsync` and `Send` can throw nothing more specific than `UnverifiedTransportMessage`. That text says to set `AllowAutoRedirect` to false and to configure `RefitSettings.Requests.PaginationClientDisablesAutomaticRedirects`. That advice does not always help. A caller can have already set `AllowAutoRedirect` to false on a subclass of `HttpClientHandler` and still be refused, because the client is untrusted and the type is not exactly `HttpClientHandler`. A caller can also have an unknown terminal handler and an untrusted client. In both cases the message points at a setting the caller may believe is already correct. Nothing names the handler the guard found after unwrapping, and that handler may not be the one the caller thinks is at the bottom.

The cause is that `IsSafeTransport` throws away the reason at the moment it decides. Each arm of its switch knows exactly why it says no. There are four cases: `PaginationTransport.CanSendRestricted` is false; `AllowAutoRedirect` is on for `HttpClientHandler` or `SocketsHttpHandler`; the handler is a derived `HttpClientHandler` and the client is untrusted; or the handler is of an unknown kind and the client is untrusted. I want to keep that knowledge instead of collapsing it.

I will split the method in two. `GetTerminalHandler` does only the unwrapping loop, with its existing comment. `GetBlockReason` takes the terminal handler and the trust flag and returns null when the transport is safe, or a short reason phrase when it is not. `ShouldBlock` becomes `GetBlockException`, which returns null for requests that are not restricted or are safe. Otherwise it returns an `InvalidOperationException` whose message is `UnverifiedTransportMessage` followed by a detail sentence. That sentence is built from a new `RefusedTransportDetail` format holding the terminal handler's `GetType().Name` and the reason. `SendAsync` wraps that exception in `Task.FromException` as before, and `Send` throws it as before.

I considered two alternatives. One keeps `IsSafeTransport` and re-derives the reason in a second pass after it returns false. That would duplicate every rule and invite the two copies to drift. The other returns an enum of reasons. That adds a type nobody outside this class needs when a string is all the message uses. Returning the reason phrase directly from the one switch keeps a single source of truth.

The switch has to stay equivalent. The old `HttpClientHandler` arm accepted only when `!AllowAutoRedirect && (trustClient || exact type)`. I express this as three ordered arms: refuse when `AllowAutoRedirect` is true; otherwise refuse an untrusted derived type; otherwise accept. That produces the same truth table. When both conditions fail, the redirect reason wins, which is the more actionable of the two. `SocketsHttpHandler` splits the same way. `PaginationTransport` stays first, so any precedence it had over the other arms is kept. It still consults `PaginationTransport.CanSendRestricted` exactly as written. The default arm refuses only when `trustClient` is false, as before.

Here is a concrete case. A registered client runs an untrusted restricted request whose pipeline ends in a plain `HttpClientHandler` with `AllowAutoRedirect` left at true. Today `SendAsync` faults with just the generic guidance. With the new lines, the fault has the same guidance plus " The terminal handler HttpClientHandler was refused because AllowAutoRedirect is true."

A second case ends in a caller's own handler type, say one named `RecordingHandler`, with `trustClient` false. Today that gets the identical generic text. After the change it reads "... The terminal handler RecordingHandler was refused because its redirect behaviour is unknown and the client is not trusted." The same request with `trustClient` true is let through today and still is.

Only the send-time text changes. `Require` keeps throwing the bare `UnverifiedTransportMessage` for unregistered, untrusted clients. That refusal happens before the request is sent through any handler, so no terminal handler has been found to name. `IsRestricted` keeps its signature, so `PaginationTransport`'s call to it is unaffected. The exception type stays `InvalidOperationException` on both paths, and the message still begins with the old text. Anything matching on a prefix keeps working. Only exact-equality assertions on the send-time message would need updating. The header comment describes what `SendAsync` and `Send` do, so I extend it to say the refusal names the handler and the reason.

There are two edge cases. First, `GetType().Name` gives the simple type name, which is enough to identify the handler without leaking namespaces into user-facing text. Second, `Send` now throws an exception object built by a helper instead of constructing it inline. That changes nothing observable, because the stack trace starts at the throw either way. The exception is created only on the refusal path, so a request that is not restricted or is allowed pays nothing beyond what `ShouldBlock` cost before.

Tests should pin each reason separately. They should cover an `HttpClientHandler` with redirects on, a derived `HttpClientHandler` with redirects off and an untrusted client, a `SocketsHttpHandler` with redirects on, an unknown terminal handler with an untrusted client, and a `PaginationTransport` whose `CanSendRestricted` is false. Each should assert the type name and reason appear in the message after the original guidance. A case with the terminal handler wrapped in extra delegating layers should confirm the innermost type is the one named. The accept paths should be rerun through both `Send` and `SendAsync` to show the decision itself is unchanged.

@@ -2,7 +2,8 @@
  * Refuses restricted pagination requests unless the handler that finally sends them cannot follow
  * redirects. Require runs before sending: it rejects clients that were neither registered nor
  * trusted and tags the request with the trust flag. SendAsync and Send then read that tag and
- * inspect the innermost handler beneath this one.
+ * inspect the innermost handler beneath this one; when they refuse a request, the exception names
+ * that handler's type and the reason it was refused.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,6 +17,7 @@
         + "Set AllowAutoRedirect to false and configure RefitSettings"
         + ".Requests.PaginationClientDisablesAutomaticRedirects"
         + " for a caller-supplied HttpClient.";
+    const string RefusedTransportDetail = " The terminal handler {0} was refused because {1}.";
 
     static readonly HttpRequestOptionsKey<bool> RedirectOption = new(RequestKey);
     /// <summary>
@@ -57,9 +59,9 @@
         HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
-        return ShouldBlock(request)
-            ? Task.FromException<HttpResponseMessage>(
-                new InvalidOperationException(UnverifiedTransportMessage))
+        var blocked = GetBlockException(request);
+        return blocked is not null
+            ? Task.FromException<HttpResponseMessage>(blocked)
             : base.SendAsync(request, cancellationToken);
     }
 
@@ -67,33 +69,59 @@
         HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
-        if (ShouldBlock(request))
-            throw new InvalidOperationException(UnverifiedTransportMessage);
+        var blocked = GetBlockException(request);
+        if (blocked is not null)
+            throw blocked;
 
         return base.Send(request, cancellationToken);
     }
 
-    static bool IsSafeTransport(HttpMessageHandler handler, bool trustClient)
+    static HttpMessageHandler GetTerminalHandler(HttpMessageHandler handler)
     {
         // Unwraps every delegating layer, so only the terminal handler decides.
         while (handler is DelegatingHandler delegating)
             handler = delegating.InnerHandler!;
 
+        return handler;
+    }
+
+    /// <summary>
+    /// Returns null when the terminal handler may send restricted requests, otherwise a short
+    /// phrase explaining why it was refused.
+    /// </summary>
+    static string? GetBlockReason(HttpMessageHandler handler, bool trustClient)
+    {
         return handler switch
         {
-            PaginationTransport => PaginationTransport.CanSendRestricted,
+            PaginationTransport => PaginationTransport.CanSendRestricted
+                ? null
+                : "it cannot send restricted requests",
+            HttpClientHandler { AllowAutoRedirect: true }
+                => "AllowAutoRedirect is true",
             HttpClientHandler clientHandler
-                => !clientHandler.AllowAutoRedirect
-                    && (trustClient || clientHandler.GetType() == typeof(HttpClientHandler)),
-            SocketsHttpHandler socketsHandler
-                => !socketsHandler.AllowAutoRedirect,
-            _ => trustClient,
+                when !trustClient && clientHandler.GetType() != typeof(HttpClientHandler)
+                => "derived handlers are accepted only for a trusted client",
+            HttpClientHandler => null,
+            SocketsHttpHandler { AllowAutoRedirect: true }
+                => "AllowAutoRedirect is true",
+            SocketsHttpHandler => null,
+            _ => trustClient
+                ? null
+                : "its redirect behaviour is unknown and the client is not trusted",
         };
     }
 
-    bool ShouldBlock(HttpRequestMessage request)
+    Exception? GetBlockException(HttpRequestMessage request)
     {
-        return IsRestricted(request, out var trustClient)
-            && !IsSafeTransport(InnerHandler!, trustClient);
+        if (!IsRestricted(request, out var trustClient))
+            return null;
+
+        var terminal = GetTerminalHandler(InnerHandler!);
+        var reason = GetBlockReason(terminal, trustClient);
+        return reason is null
+            ? null
+            : new InvalidOperationException(
+                UnverifiedTransportMessage
+                + string.Format(RefusedTransportDetail, terminal.GetType().Name, reason));
     }
 }
